The animator helpers can wait for a state to finish its first pass, but not for any other chosen moment. A caller who wants to act partway through an attack, or after a looping state has run three times, has to write a polling loop by hand.

Let callers play a state and wait until it reaches a normalized time of their choice, and also wait for that moment in a state that is already playing. Replaying the state that is already current must not end the wait early on its old progress. The existing waits must behave as they do today.

The finished wait already does nearly everything a timed wait needs. It resolves the layer index and the state hash, polls at end of frame, and stops on a progress test. The only thing that ties it to the end of the clip is the literal in `stateInfo.normalizedTime >= 1`. Nobody can pass a different value, so a caller interested in the middle of a state, or in a later pass of a loop, gets no help from it.

The natural move is to turn that literal into a parameter. I give the polling body to a new `WaitUntilTimeCo`, which takes the target as `normalizedTime`, and leave `WaitUntilFinishedCo` as a thin method that passes 1 under the name `FINISHED_TIME`. The comparison was float against an integer 1, and it becomes float against 1f, so the outcome is the same. `WaitUntilFinishedCo` stops being an iterator itself, but it returns the iterator of the timed wait, whose body still runs only when the coroutine is advanced. Callers see the same signature and the same frames.

I could instead add an optional target to `WaitUntilFinishedCo`. That would be shorter, but a call that asks a finished wait to stop at 0.4 reads badly, and the name would no longer tell the truth. A second copy of the loop is worse, since two polling bodies would have to be kept in step. Separate names over one loop keep both the calls and the code honest.

Normalized time covers both needs with a single number. Its whole part counts completed passes and its fraction is the position within the current one, so 0.4 is a moment in the first pass, 3 is the end of the third, and 2.5 is halfway through the third. A separate loop count argument would only repeat what the value already expresses. I put this on `FINISHED_TIME`, because that is where someone will look to learn the scale.

Take a state whose successive samples are 0.35, 0.42 and 0.49, with a caller interested in 0.4. Under the present test none of these reaches 1, so the loop carries on until a sample such as 1.02. With a target of 0.4, the 0.35 sample fails, the 0.42 sample passes, and the wait ends there. The check reads the sample taken before the yield, so the caller resumes one frame after the moment itself. The finished wait has that same lag today, and I keep it, because removing it would shift the timing of existing calls.

Playing and then waiting needs more care than it seems. `Play` does not take effect until a later animator update. If the requested state is already current, the started wait can be satisfied straight away by the old run. Say that run stands at 0.8 and the caller replays the state with a target of 0.4. The stale 0.8 already passes the test, and the wait would end although the new run has barely begun. With a target of 1 the same 0.8 fails the test, so lower targets make this far more likely to bite.

For that reason `PlayUntilTimeCo` yields one `WaitForEndOfFrame` straight after `Play`, before anything samples the state. In the ordinary case the animator has updated by then, so the 0.8 has given way to the progress of the new run, near 0 when `startAt` is 0. For a state that was not current this should cost nothing, since the started wait would probably have spent that frame anyway. I do not put the extra yield into `PlayUntilFinishedCo`, because it could move the frame on which existing callers resume. An animator that updates on the physics step may go a rendered frame without an update, so that mode still has to be checked.

The edges follow from the test. The target is measured from the start of the state, not from `startAt`, so starting at 0.5 with a target of 0.4 ends on the first check. Because the yield comes before the check, even a target that has already passed costs one frame when the state is current. If the layer leaves the state first, the wait ends too, just as the finished wait does. The caller cannot tell the two endings apart, so the documentation says so plainly.

Two comments have to follow the code. The one above the progress test speaks of reaching 1 and should speak of the target. The file header describes the required order of waits only for the finished one, and the timed wait needs the started wait ahead of it in exactly the same way.

A play mode test should pin down a target of 0.4 ending well before the first pass is over, a target of 3 on a looping state ending only after three passes, and a replay from 0.8 with a target of 0.4 not ending on the old progress. It should also confirm that `WaitUntilFinishedCo` resumes on the same frame as a timed wait with a target of 1.

@@ -3,7 +3,8 @@
  * Names resolve through GetLayerIndex and GetStateNameHash, which fall back to the base layer on a
  * failed lookup, and Play starts the state by its full-path hash. The wait coroutines poll
  * GetCurrentAnimatorStateInfo at each end of frame and compare its fullPathHash with that hash. So
- * the started wait must run after Play and before the finished wait, as PlayUntilFinishedCo does.
+ * the started wait must run after Play and before the finished or the timed wait, as
+ * PlayUntilFinishedCo and PlayUntilTimeCo do.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,12 @@
         /// not logged.
         /// </summary>
         public const string BASE_LAYER = "Base Layer";
+
+        /// <summary>
+        /// Normalized time at which a state ends its first pass. The whole part of a normalized
+        /// time counts the completed passes, so 2.5 is halfway through the third one.
+        /// </summary>
+        public const float FINISHED_TIME = 1f;
 
         public static int GetLayerIndex(Animator animator, string layerName)
         {
@@ -71,6 +78,27 @@
             yield return WaitUntilFinishedCo(animator, layerName, stateName);
         }
 
+        /// <summary>
+        /// Plays the state and waits until it reaches the given normalized time, such as 0.4 for a
+        /// moment in the first pass or 3 for three full passes of a looping state. Also ends when
+        /// the layer leaves the state before that.
+        /// </summary>
+        /// <param name="normalizedTime">Target, measured from the start of the state and not from
+        /// startAt.</param>
+        /// <param name="startAt">Normalized time at which the state starts playing.</param>
+        public static IEnumerator PlayUntilTimeCo(Animator animator, string layerName, string stateName, float normalizedTime, float startAt = 0.0f)
+        {
+            Play(animator, layerName, stateName, startAt);
+
+            // If the state is already current, the started wait passes at once and the old run's
+            // progress could satisfy the target. Letting the frame end first gives the animator
+            // time to apply Play.
+            yield return new WaitForEndOfFrame();
+
+            yield return WaitUntilStartedCo(animator, layerName, stateName);
+            yield return WaitUntilTimeCo(animator, layerName, stateName, normalizedTime);
+        }
+
         public static IEnumerator WaitUntilStartedCo(Animator animator, string layerName, string stateName)
         {
             // Takes the layer index directly, without the base-layer fallback that Play uses.
@@ -88,6 +116,18 @@
 
         public static IEnumerator WaitUntilFinishedCo(Animator animator, string layerName, string stateName)
         {
+            return WaitUntilTimeCo(animator, layerName, stateName, FINISHED_TIME);
+        }
+
+        /// <summary>
+        /// Waits until the state, which must already be current on the layer, reaches the given
+        /// normalized time. Also ends when the layer leaves the state before that; the caller is
+        /// not told which of the two happened.
+        /// </summary>
+        /// <param name="normalizedTime">Target, measured from the start of the state. Values above
+        /// FINISHED_TIME wait for later passes of a looping state.</param>
+        public static IEnumerator WaitUntilTimeCo(Animator animator, string layerName, string stateName, float normalizedTime)
+        {
             var layerIndex = animator.GetLayerIndex(layerName);
             int nameHash = GetStateNameHash(animator, layerIndex, stateName);
             AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(layerIndex);
@@ -96,8 +136,8 @@
                 yield return new WaitForEndOfFrame();
 
                 // Reads the info sampled before the yield, so the wait ends one frame after
-                // normalizedTime reaches 1, or as soon as the layer leaves the state.
-                if (stateInfo.normalizedTime >= 1)
+                // the state reaches the target time, or as soon as the layer leaves the state.
+                if (stateInfo.normalizedTime >= normalizedTime)
                     yield break;
 
                 stateInfo = animator.GetCurrentAnimatorStateInfo(layerIndex);
